The normal-room reply handling in the accompany-order button control is hard to follow. One inline callback nests the stale-room check, the failure case, the skill check and a whole second request. The "log an error, then hide the button" pair is also written out by hand at five failure points, and one of them does it in the opposite order.

Please make the flow read as separate, flat steps, with the failure handling stated once. Requests, button visibility and log texts must stay as they are. The only accepted difference is that every failure point logs before it hides.

The normal-room check sends acGetUserMasterProfile and handles the reply in a lambda attached to req.ActOnCall. That lambda does four jobs. It drops a reply that belongs to a room the user has left, treats an unreadable response as a failure, decides from the skill count whether the button shows, and then builds and sends acGetMasterSkillIdByGameId. All of it sits inside the method whose own job is only to send the first request.

The depth is the real cost. The second request is built inside an if, inside a try, inside a lambda, inside the outer try. The else that hides the button for a profile without skills comes after the whole second request, far from the condition it answers. Someone asking when the button is hidden has to read past a request that has nothing to do with hiding.

The second awkwardness is the failure handling. Five places log an error and hide the button: the unreadable profile response, the missing privilege packet, the unreadable privilege response, the missing skill-id packet and the unreadable skill-id response. Each writes both calls out by hand. Four of them log and then hide, while the profile case hides and then logs. Nothing in the code gives a reason for that difference, so it looks like an accident of copying.

I split the normal-room reply along the steps it already has. OnAcGetUserMasterProfileFinish takes the reply to the first request, and RequestMasterSkillId sends the second. The name of the first follows OnAcGetMasterSkillIdByGameIdFinish, which already handles the reply to the second request, so the sequence reads as send, finish, send, finish. CheckShowButtonByNormalRoom keeps only a one-line lambda that forwards the packet.

The lambda stays, rather than a direct method reference, because of the stale-room check. That check compares the current lRoomPid with request.tId.lUid, the value the request was sent with, and the lambda captures request. I could put the request into TempObj and cast it back from the callback object, as the second request does with the profile response, but that swaps a typed value for a cast with no gain. Passing the ACGetUserMasterProfileReq itself also means I need not restate the type of its id field.

For the failures I add HideOrderButtonOnError, which takes the finished message, logs it through Logging.Impl.Error and calls NotifyShowOrderButton(false). The return statements stay with the callers, since a helper cannot leave its caller's method and a boolean result would only add another branch. The four fixed messages were wrapped in string.Format with no arguments and contain no braces, so passing the literal gives the same text. The privilege message does have a placeholder and keeps its format call.

I also consider a single generic sender for the accompanyui requests, taking the request object, the function name and a typed reply handler. It looks tempting, but it would have to call MakeupPacket and PacketToResp with a type parameter, and whether those accept an unconstrained type still has to be checked. It would also have to reconcile different failure rules: the privilege reply tests the packet for null before parsing, while the profile reply goes straight to PacketToResp. Separate steps avoid both questions.

Take a room whose lRoomPid is 1001 and a profile reply listing two skills. Today the count of 2 is greater than 0, so the lambda posts a show and sends the second request with the response in TempObj. In the new shape the test for a count of 0 is false, so OnAcGetUserMasterProfileFinish posts the same show and calls RequestMasterSkillId, which sends the same fields with the same TempObj. With an empty skill list, both forms post a single hide, send nothing more and log nothing.

Suppose the user moves to room 2002 before the reply for 1001 arrives. The comparison is then 2002 against 1001, and both forms return before parsing, with no message posted and no log written. That check has to stay first, since otherwise a late reply could show or hide the button for the wrong room. For a failed privilege reply with iRet of -1, the logged text is "获取派单权限失败:iCode=-1" before and after, followed by a hide.

The exception behaviour needs care because the callbacks swallow everything. If the profile response parses but its data or vSkill is null, the present lambda throws at the count, catches it and leaves the button as it was. The new method reads rsp.data.vSkill.Count inside its own try, so it ends the same way. I do not turn that case into a hide, because that would be a different result and not a simplification.

RequestMasterSkillId has no try of its own. Its only caller invokes it inside the try of OnAcGetUserMasterProfileFinish, so an exception while building or sending the second request is caught there, just as the lambda catches it now. By then the show has already been posted in both forms, so the button remains visible in that case. Another empty catch would only add noise.

The one difference anyone could notice is in the unreadable-profile case, where the error is now logged before the hide is posted. If the logger itself threw, the hide would be skipped there, which is already how the other four places behave. I accept that in exchange for one order everywhere, and the message text and the posted value do not change.

The comments that explain behaviour move with the code they describe. The note that a click between the two replies does nothing belongs beside the call that shows the button, and the note about TempObj belongs beside the second request. Everything I add is private, so nothing outside the class has a new name to learn and none that it may use is renamed.

A test should pin the sequence of posted visibility values and sent requests for each reply. A profile with skills gives one show and one acGetMasterSkillIdByGameId request carrying the profile response; an empty list gives one hide and no request; a reply for a previous room gives nothing at all. Each of the five failures should give one error with its present text and then one hide. Driving this probably needs substitutes for the network and dispatcher singletons, so without them I would check the same cases by hand.

@@ -108,59 +108,66 @@
 
                 req.Pack = Wup.WupHelper.MakeupPacket(request, "accompanyui", "acGetUserMasterProfile");
 
-                req.ActOnCall += (packet, id, iRet, objExtren) =>
-                {
-                    try
-                    {
-                        // Drops a late reply if the room changed while the request was in flight.
-                        if (Zenterix.MsgBus.CenterInfo.Instance.lRoomPid != request.tId.lUid)
-                        {
-                            return;
-                        }
-
-                        var rsp = WupHelper.PacketToResp<ACGetUserMasterProfileRsp>(packet);
-                        if (rsp == null)
-                        {
-                            //隐藏入口
-                            this.NotifyShowOrderButton(false);
-                            Logging.Impl.Error(string.Format("获取主播技能列表异常，返回为空"));
-                            return;
-                        }
-
-                        // A profile with at least one skill shows the button at once, but
-                        // orderInfo is filled only when the second reply arrives, so a click in
-                        // between does nothing.
-                        if (rsp.data.vSkill.Count > 0)
-                        {
-                            this.NotifyShowOrderButton(true);
-                            //继续请求房间所选择的技能
-                            ACGetMasterSkillIdByGameIdReq req1 = new ACGetMasterSkillIdByGameIdReq();
-                            req1.tId = Zenterix.MsgBus.CenterInfo.Instance.UserId();
-                            req1.iGid = Zenterix.MsgBus.CenterInfo.Instance.iRoomGameID;
-                            req1.lPid = Zenterix.MsgBus.CenterInfo.Instance.lRoomPid;
-
-                            // The profile response travels as TempObj; the finish handler reads it
-                            // back from objCallback to copy the skill list.
-                            var req2 = new TafReq
-                            {
-                                Pack = WupHelper.MakeupPacket(req1, "accompanyui", "acGetMasterSkillIdByGameId"),
-                                ActOnCall = OnAcGetMasterSkillIdByGameIdFinish,
-                                TempObj = rsp
-                            };
-
-                            BelvaTra.Net.NetImpl.Req(req2);
-                        }
-                        else
-                        {
-                            NotifyShowOrderButton(false);
-                        }
-                    }
-                    catch (Exception e) { }
-                };
+                req.ActOnCall += (packet, id, iRet, objExtren) => OnAcGetUserMasterProfileFinish(packet, request);
 
                 BelvaTra.Net.NetImpl.Req(req);
             }
             catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// First step of the normal-room flow: shows the button if the profile lists skills and
+        /// then asks for the skill chosen for the room's game; otherwise hides the button.
+        /// </summary>
+        private void OnAcGetUserMasterProfileFinish(Wup.UniPacket packet, ACGetUserMasterProfileReq request)
+        {
+            try
+            {
+                // Drops a late reply if the room changed while the request was in flight.
+                if (Zenterix.MsgBus.CenterInfo.Instance.lRoomPid != request.tId.lUid)
+                {
+                    return;
+                }
+
+                var rsp = WupHelper.PacketToResp<ACGetUserMasterProfileRsp>(packet);
+                if (rsp == null)
+                {
+                    HideOrderButtonOnError("获取主播技能列表异常，返回为空");
+                    return;
+                }
+
+                if (rsp.data.vSkill.Count == 0)
+                {
+                    NotifyShowOrderButton(false);
+                    return;
+                }
+
+                // A profile with at least one skill shows the button at once, but orderInfo is
+                // filled only when the second reply arrives, so a click in between does nothing.
+                NotifyShowOrderButton(true);
+                RequestMasterSkillId(rsp);
+            }
+            catch (Exception e) { }
+        }
+
+        //继续请求房间所选择的技能
+        private void RequestMasterSkillId(ACGetUserMasterProfileRsp profileRsp)
+        {
+            ACGetMasterSkillIdByGameIdReq request = new ACGetMasterSkillIdByGameIdReq();
+            request.tId = Zenterix.MsgBus.CenterInfo.Instance.UserId();
+            request.iGid = Zenterix.MsgBus.CenterInfo.Instance.iRoomGameID;
+            request.lPid = Zenterix.MsgBus.CenterInfo.Instance.lRoomPid;
+
+            // The profile response travels as TempObj; the finish handler reads it back from
+            // objCallback to copy the skill list.
+            var req = new TafReq
+            {
+                Pack = WupHelper.MakeupPacket(request, "accompanyui", "acGetMasterSkillIdByGameId"),
+                ActOnCall = OnAcGetMasterSkillIdByGameIdFinish,
+                TempObj = profileRsp
+            };
+
+            BelvaTra.Net.NetImpl.Req(req);
         }
 
         //交友房间
@@ -181,16 +188,14 @@
                         {
                             if (packet == null)
                             {
-                                Logging.Impl.Error(string.Format("回包为空！"));
-                                NotifyShowOrderButton(false);
+                                HideOrderButtonOnError("回包为空！");
                                 return;
                             }
 
                             var rsp = Wup.WupHelper.PacketToResp<ACCheckPrivilegeRsp>(packet);
                             if (rsp == null)
                             {
-                                Logging.Impl.Error(string.Format("获取派单权限失败:iCode={0}", iRet));
-                                NotifyShowOrderButton(false);
+                                HideOrderButtonOnError(string.Format("获取派单权限失败:iCode={0}", iRet));
                                 return;
                             }
 
@@ -216,6 +221,15 @@
             catch(Exception e) { }
         }
 
+        /// <summary>
+        /// Common failure path of the replies: logs the reason, then hides the button.
+        /// </summary>
+        private void HideOrderButtonOnError(string reason)
+        {
+            Logging.Impl.Error(reason);
+            NotifyShowOrderButton(false);
+        }
+
         //展示隐藏入口
         private void NotifyShowOrderButton(bool bVisible)
         {
@@ -242,17 +256,14 @@
             {
                 if (pack == null)
                 {
-                    Logging.Impl.Error(string.Format("pack为空！"));
-                    NotifyShowOrderButton(false);
+                    HideOrderButtonOnError("pack为空！");
                     return;
                 }
 
                 var getSkillIdRsp = Wup.WupHelper.PacketToResp<ACGetMasterSkillIdByGameIdRsp>(pack);
                 if (getSkillIdRsp == null)
                 {
-                    Logging.Impl.Error(string.Format("获取当前直播间技能回包为空"));
-                    //隐藏入口
-                    this.NotifyShowOrderButton(false);
+                    HideOrderButtonOnError("获取当前直播间技能回包为空");
                     return;
                 }
 
